Scripts that react to the pull tab all poll its start and end state every frame and track their own "already fired" flags to avoid repeating. The tab should let listeners be wired up in the inspector and notify them once each time it reaches its end or returns to its start.

Each frame, Update measures travel along one axis and compares it with min_distance and max_distance. At or below min_distance it sets tab_start and clears tab_end. At or above max_distance it does the reverse. Between the two limits neither flag changes. Other scripts can only observe this through Tab_End() and Tab_Start(). The door, fence, leaf pile, animation and menu scripts each poll one or both of these and keep their own guard, such as door_opened, activated or end_fired, to turn a held state into a one-off action. That duplication exists because the tab reports a level and never an edge.

I will add two UnityEvent fields, on_tab_end and on_tab_start, from UnityEngine.Events, which needs a new using line. The transition is detectable exactly where the flags are written. In each branch I record whether the state was already set, update the flags, and only then invoke the matching event. Invoking after the flags are set means a listener that calls Tab_End() or Tab_Start() during the callback sees the new state. I considered firing from a comparison of the previous and current flags at the end of Update. Hooking the two branches directly is smaller and cannot fire for the middle band, where nothing changes. The null checks cover a component added with AddComponent at runtime, where the fields may not have been serialised yet. Polling keeps working exactly as before, so the existing callers are untouched.

Some edge cases need care. tab_start begins true, so a tab resting at or below min_distance on its first frames does not fire on_tab_start. Only a return from the end state does. With min 0.1 and max 0.5, a distance of 0.6 while tab_end is false fires on_tab_end once. The next frame at 0.6 fires nothing. A distance of 0.3 fires nothing and keeps the last state. Dropping back to 0.05 fires on_tab_start once. With stuck_after_max, the end event fires in the same frame, just before the OVRGrabbable is destroyed.

A test should check that holding past max_distance for several frames invokes on_tab_end exactly once. It should also check that the start event fires only after a prior end.

@@ -5,9 +5,18 @@
  * Other scripts poll Tab_End() and Tab_Start().
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Pull_Tab_Locked : MonoBehaviour
 {
+    /// <summary>
+    /// Invoked once on the frame the tab enters its end state.
+    /// </summary>
+    public UnityEvent on_tab_end;
+    /// <summary>
+    /// Invoked once on the frame the tab returns to its start state from the end state.
+    /// </summary>
+    public UnityEvent on_tab_start;
     public bool lock_x;
     public bool lock_y;
     public bool lock_z;
@@ -77,13 +86,23 @@
         // with min 0.1 and max 0.5, a distance of 0.3 keeps the last state.
         if (distance <= min_distance)
         {
+            bool entered_start = !tab_start;
             tab_start = true;
             tab_end = false;
+            if (entered_start && on_tab_start != null)
+            {
+                on_tab_start.Invoke();
+            }
         }
         else if (distance >= max_distance)
         {
+            bool entered_end = !tab_end;
             tab_end = true;
             tab_start = false;
+            if (entered_end && on_tab_end != null)
+            {
+                on_tab_end.Invoke();
+            }
         }
 
         // If min exceeds max without flip_checks, the second test wins and the axis always ends at
